The levels that the enter button accepts, and the coins each one pays, are fixed in code. Retuning a reward or opening a further level means a programmer has to write it out by hand, giving the level number twice. Designers should be able to see and change the accepted levels and their coin rewards on the button's component in the Unity Inspector. Buttons nobody has tuned must behave exactly as today: the same levels, the same rewards, an exact match on the shown text, and nothing happening for a level that is not accepted.

OnLevelEnter is a switch on curLevel.text with fourteen cases, "10" to "140" in steps of ten. Every case does the same two things: it assigns a constant to PlayerData.Instance.rewardCoin, then calls loadScene with a constant level. Only the numbers differ, so what looks like control flow is really a small table written out as code.

That form has two costs. The first is that balance values sit where only a programmer can change them, although this is a MonoBehaviour on which public fields such as btn_Enter can already be set in the Inspector. The second is that each level appears twice, once as the string in the case label and once as the integer passed to loadScene. Nothing ties the two together, so a copied case with the loadScene number left unchanged would compile and send the player to the wrong level.

I want the pairs to be data on the component. A small serializable struct, LevelReward, holds level and coin, and a public array levelRewards carries the fourteen pairs as its initial value. OnLevelEnter then walks the array, and the level is written once per entry, serving both for the comparison and for the load.

A private static dictionary would be the shorter rewrite and would remove the repetition too. It would not meet the actual need, though, because Unity does not show static fields or dictionaries in the Inspector, and a designer would still have to ask for a code change. An array of a serializable struct is the plainest shape that the Inspector edits without any custom editor code.

Existing scenes and prefabs matter here. Their saved data has no value for levelRewards, and in that case Unity keeps what the field initializer gives, so an untouched button gets the full default list. A component added from code gets the same list. The price is that once a scene or prefab is saved with the field, its own copy of the numbers wins, and a later change to the defaults in code will not reach it. That is the normal bargain for Inspector values, and it is what lets the rewards be tuned at all.

The matching has to stay as strict as the switch. Parsing the text to an integer is tempting, but int.TryParse accepts "010" and " 10 ", which match no case today. I therefore compare the other way round: entry.level.ToString() against the shown text. For the default levels that produces exactly the strings in the present case labels, so the set of accepted texts is the same.

Take "20" as an example. Today the second case runs, rewardCoin becomes 500 and loadScene(20) is called. With the list, the first entry gives "10" and does not match, the second gives "20" and does, so rewardCoin becomes 500 and loadScene(20) is called. The result is the same, in the same order.

Now take "15". Today it falls to default and nothing happens. With the list, all fourteen entries are compared, none matches, and the method ends without touching PlayerData or loadScene. "150" behaves the same way until someone adds an entry for level 150, and from then on it sets that entry's coins and loads level 150. That last step is the new ability.

The order inside a match must not move. The reward is assigned before the scene load starts, and I keep that, since whatever runs during the load probably relies on rewardCoin being set. PlayerData.Instance is also still touched only when a level matches. After the load call the method returns, so one press can never start two loads.

An editable list can hold things the switch could not. If the same level is entered twice, the first entry wins, and I say so in the comment on the field. If the list is emptied, no level can be entered, which is the honest reading of an empty list. I add no repair for either, because silently restoring defaults would hide what the designer set. A level for which no scene exists can also be typed in, and keeping the list sensible is then the designer's job.

There is one typing detail to watch. The switch assigns integer constants to rewardCoin, while the loop assigns an int field. If rewardCoin is an int, which is probably so, or any type an int widens to, this compiles as it stands. A narrower type would accept the constants but not the field, so the declaration in PlayerData still has to be checked.

The callers need nothing new. BtnEnterEvent calls OnEnter through its gameEnterCtrl reference, and existing tests add the component from code, set curLevel.text to "10" or "15" and call OnEnter. Both keep working because OnEnter, curLevel and loadScene keep their names and signatures, and the default list is present without any setup. The comments need care as well: the header and the one above OnEnter should say that the level must be listed, and the one in OnLevelEnter should point at the list instead of implying fixed cases.

A test should pin down the defaults first: with loadScene replaced by a recorder, each of the fourteen texts gives its present reward and level, "140" giving 2000 for instance, while "15" and "010" leave both the reward and the recorder alone. Then it should assign its own levelRewards, say level 150 with 2500 coins, and check that "150" now loads with that reward and that "10", no longer listed, does nothing. A list holding one level twice should use the first entry and record a single load.

@@ -1,6 +1,7 @@
 /*
  * A level-entry button: OnEnter reads the level number shown in curLevel, sets the coin reward for
- * that level and loads it through loadScene. Awake sets loadScene to a delegate that first tells
+ * that level as listed in levelRewards and loads it through loadScene. The list can be edited in the
+ * Inspector; a level it lacks cannot be entered. Awake sets loadScene to a delegate that first tells
  * EnterViewPanel which level is entered and then has the scene's SceneMgr load it, so entering
  * works only after Awake has run.
  */
@@ -12,6 +13,16 @@
 
 public class GameEnterCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// A level that can be entered and the coins it gives.
+    /// </summary>
+    [Serializable]
+    public struct LevelReward
+    {
+        public int level;
+        public int coin;
+    }
+
     public Button btn_Enter;
     public Action<int> loadScene;
     public Text text;
@@ -26,6 +37,19 @@
     public string ON_UNLOCK = "play_start_unlock";
     public string UNLOCKED = "play_start_unlocked";
 
+    // If a level is listed twice, the first entry counts.
+    [Tooltip("Levels this button can enter, with the coin reward of each.")]
+    public LevelReward[] levelRewards =
+    {
+        new LevelReward { level = 10, coin = 400 }, new LevelReward { level = 20, coin = 500 },
+        new LevelReward { level = 30, coin = 500 }, new LevelReward { level = 40, coin = 600 },
+        new LevelReward { level = 50, coin = 700 }, new LevelReward { level = 60, coin = 700 },
+        new LevelReward { level = 70, coin = 1000 }, new LevelReward { level = 80, coin = 1000 },
+        new LevelReward { level = 90, coin = 1000 }, new LevelReward { level = 100, coin = 1000 },
+        new LevelReward { level = 110, coin = 1000 }, new LevelReward { level = 120, coin = 1000 },
+        new LevelReward { level = 130, coin = 1000 }, new LevelReward { level = 140, coin = 2000 },
+    };
+
     private void Awake()
     {
         // The level entered is the one played; it loads through the scene's SceneMgr, as the level chosen elsewhere is.
@@ -37,7 +61,7 @@
         };
     }
 
-    // The enter button: enters the level shown.
+    // The enter button: enters the level shown, if levelRewards lists it.
     public void OnEnter()
     {
         OnLevelEnter();
@@ -57,68 +81,17 @@
 
     public void OnLevelEnter()
     {
-        // The text must match a listed level exactly, e.g. 10 gives 400 coins and loads level 10,
-        // 140 gives 2000; any other text, such as 15, does nothing.
-        switch (curLevel.text)
+        // The text must match a level in levelRewards exactly: by default 10 gives 400 coins and
+        // loads level 10, 140 gives 2000; any other text, such as 15 or 010, does nothing.
+        string shown = curLevel.text;
+        foreach (LevelReward entry in levelRewards)
         {
-            case "10":
-                PlayerData.Instance.rewardCoin = 400;
-                loadScene(10);
-                break;
-            case "20":
-                PlayerData.Instance.rewardCoin = 500;
-                loadScene(20);
-                break;
-            case "30":
-                PlayerData.Instance.rewardCoin = 500;
-                loadScene(30);
-                break;
-            case "40":
-                PlayerData.Instance.rewardCoin = 600;
-                loadScene(40);
-                break;
-            case "50":
-                PlayerData.Instance.rewardCoin = 700;
-                loadScene(50);
-                break;
-            case "60":
-                PlayerData.Instance.rewardCoin = 700;
-                loadScene(60);
-                break;
-            case "70":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(70);
-                break;
-            case "80":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(80);
-                break;
-            case "90":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(90);
-                break;
-            case "100":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(100);
-                break;
-            case "110":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(110);
-                break;
-            case "120":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(120);
-                break;
-            case "130":
-                PlayerData.Instance.rewardCoin = 1000;
-                loadScene(130);
-                break;
-            case "140":
-                PlayerData.Instance.rewardCoin = 2000;
-                loadScene(140);
-                break;
-            default:
-                break;
+            if (entry.level.ToString() == shown)
+            {
+                PlayerData.Instance.rewardCoin = entry.coin;
+                loadScene(entry.level);
+                return;
+            }
         }
     }
 }
